The Davy encounter can get stuck or trip over itself. If a second-wave mosquito is destroyed before it has landed and been armed, the rest of the wave never arrives and Davy never comes down. The closing sequence can also begin while Davy's entrance is still playing, and it is missed altogether if his hit count goes past the target. The encounter should run as one ordered progression: every step finishes before the next starts, a mosquito lost on arrival just counts as beaten, and reaching or passing Davy's target ends the fight once his entrance is over. Dialogues, jumps and wave order stay the same.

The course of the fight is currently decided in Update. Every frame, while CombatEngage is true, it makes three independent comparisons: the death count against the first wave with vague at 1, the death count against the total with vague at 2, and Davy's CoupsRecus against CoupsNecessaires. Each match starts a coroutine and forgets it. Nothing in Update knows whether the coroutine it started earlier has finished, or whether it died halfway.

The most damaging consequence is in the second wave. DebutSecondeVague walks moussTiquesVague2 in a single loop and keeps touching moussTiquesVague2[i] across its waits: the distance check reads its transform on every poll, and after the 0.5 second pause it calls GetComponent to set Actif. If that mosquito has been destroyed in the meantime, either access throws a MissingReferenceException. An exception ends the whole coroutine, so the mosquitoes later in the array are never sent in.

Take the sizes the comment beside moussTiqueAVaincre uses, 3 in the first wave and 4 in the second. The count reaches 3, vague becomes 2, and the first of the four lands and is armed. The player destroys the second one during its 0.5 second pause. The present lines throw at GetComponent, the third and fourth never jump, and the count can reach 3 plus 2, that is 5. The test for Davy's entrance is a count of exactly 7, so it never passes and the encounter is stuck for good.

With the new lines the same kill only cuts that one mosquito's arrival short. ArriveeMoussTique sees after the pause that its mosquito is gone, skips the arming and returns, and the loop moves on to the third. All four get their turn, each death raises the count through MousTiqueCompte, and at 7 Davy comes down. I am assuming a mosquito can be hurt before it is armed, which is probably so, since Actif appears to gate only its own behaviour. If it cannot, the change is harmless there.

The second weakness is overlap. The hit check in Update does not look at vague, so it can match during any phase, including while DavyVaCombattre is still in its dialogue. FinCombat would then disable davyComportement and start its lock, and a moment later DavyVaCombattre would reach its last lines, clear BlocageIndetermineBool and enable davyComportement again. The closing sequence would be running with Davy active and the player probably free to move.

The hit check is also an equality. If CoupsNecessaires is, say, 5 and two hits land between two frames while CoupsRecus stands at 4, the value goes to 6 and the comparison is false from then on, so FinCombat never starts. Using >= makes the same input end the fight. For the mosquito counts >= changes nothing in ordinary play, but it states the real condition, that enough of them have fallen.

I could patch each of these in place: add vague == 3 to the last test, guard the loop, loosen the equality. That would still leave the order of the encounter implied by a counter and three detached coroutines, and vague is raised to 3 at the very start of DavyVaCombattre, so a vague test alone would not stop the closing sequence from overlapping the entrance. It would take a further flag. A single coroutine that waits, runs a step, and waits again expresses the order directly, so I replace Update with DeroulementCombat.

DeroulementCombat waits for the first wave, awaits DebutSecondeVague, waits for the total, awaits DavyVaCombattre, waits for the hits and awaits FinCombat. Every WaitUntil keeps the CombatEngage condition, so the sequence holds still whenever the old polling would have. Rencontre starts it right after raising vague to 1, which is the moment the old first comparison could begin to match. The vague values keep their meaning, which matters because MoussTiqueDavy compares its own wave number with Vague and reads CombatEngage. Both properties stay as they are.

Awaiting the steps has a price: an exception inside one of them would now leave the sequence waiting, where a detached coroutine sometimes failed quietly. That is why the arrival needs real handling of a lost mosquito rather than a single check. There are three moments to cover. The mosquito may be gone before its turn, in which case only its shadow is removed. It may vanish in the air, in which case the distance wait stops, the shadow goes and no landing effect appears, because nothing landed. Or it may vanish in the pause, in which case it is simply not armed.

The jump itself runs in its own coroutine through ProjectDreamGeneral.Saut. If that helper touches a destroyed object it may still log an error, but the error stays inside that coroutine and does not stop the arrival or the encounter. Whether Saut deserves its own handling is a separate question.

Splitting the arrival into its own method also lets the loop shrink to one awaited call per index, and the drops stay strictly one after the other: the next jump starts only when the previous arrival has returned. For a mosquito that survives, the shadow offset of 1.5, the jump value of 60, the 0.1 tolerance and the half second before arming are all as they were.

The dialogue handling belongs to the same rewrite. Opening the interface, waiting TEMPSOUVERTUREINTERFACE, starting a dialogue and polling RetourneLecture is spelled out for dialogues 0, 2 and 3, with the start-and-poll part once more for dialogue 1. With the encounter written as awaited steps, a dialogue is naturally one step too, so JouerDialogue holds that pattern, with a parameter saying whether the interface has to be opened first. Dialogue 1 passes false because it follows dialogue 0 with the interface already open. The facing calls and jumps between dialogues stay in the methods that own them.

One comment in FinCombat is misleading: it says DavyVaCombattre later lifts the closing lock, when clearing the lock from there is exactly the overlap I want to rule out. I reword it to say that the entrance is already over. What releases the closing lock afterwards is probably ProcedureFin, and I leave that alone. One thing to check is that ConstructeurMiniBoss has no private Update of its own, since Unity would start calling it once this class stops declaring one.

A play mode test should pin the stall first: two small waves, a second-wave mosquito destroyed during its pause, and the assertion that the others still arrive and vague reaches 3. The same should hold for one destroyed in mid-air and one destroyed before its turn, with its shadow gone in each case. Two more cases matter: a hit count pushed to its target during dialogue 2 must not start FinCombat until that dialogue is over, and a count that jumps past the target must still start it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Stages a mini-boss encounter in three waves. First, Rencontre plays two dialogues, sends the
  * boss Davy off to a perch, and activates the first group of mosquitoes. Each MoussTiqueDavy adds
- * to MousTiqueCompte when destroyed. Update watches that count against the wave sizes: it launches
- * the second wave, then brings Davy down for a dialogue and the fight. When Davy's hit count
+ * to MousTiqueCompte when destroyed. DeroulementCombat runs the rest in order, each step starting
+ * only once the previous one is over: it waits for that count to cover the first group, launches
+ * the second wave, waits for the count to cover both groups, then brings Davy down for a dialogue
+ * and the fight. When Davy's hit count
  * reaches its target, FinCombat plays the closing dialogue, removes Davy, drops a crate and
  * removes the blocker. ProcedureSiVaincu restores that end state when the encounter was already
  * won.
@@ -56,28 +58,24 @@
         // and Davy fights after 7.
         moussTiqueAVaincre = moussTiquesVague1.Length + moussTiquesVague2.Length;
     }
-    private void Update()
-    {
-        if (CombatEngage)
-        {
-            // Each check uses equality together with the wave number, so it fires once. The
-            // started coroutine raises vague at once, which stops Update from restarting it on the
-            // next frame.
-            if (moussTiqueCompte == moussTiquesVague1.Length && vague == 1)
-            {
-                StartCoroutine(DebutSecondeVague());
-            }
-            if (moussTiqueCompte == moussTiqueAVaincre && vague == 2)
-            {
-                StartCoroutine(DavyVaCombattre());
-            }
-            // FinCombat clears CombatEngage first, so this branch does not keep starting new
-            // FinCombat coroutines.
-            if(davyComportement.CoupsRecus == davyComportement.CoupsNecessaires)
-            {
-                StartCoroutine(FinCombat());
-            }
-        }
+    /// <summary>
+    /// Runs the fight from the first wave to the closing sequence. Each step is awaited, so two
+    /// steps never overlap, and a wait only ends while the combat is engaged.
+    /// </summary>
+    private IEnumerator DeroulementCombat()
+    {
+        yield return new WaitUntil(() => CombatEngage && moussTiqueCompte >= moussTiquesVague1.Length);
+        yield return StartCoroutine(DebutSecondeVague());
+
+        // Mosquitoes destroyed while the second wave was still landing are already in the count,
+        // so this wait can end at once.
+        yield return new WaitUntil(() => CombatEngage && moussTiqueCompte >= moussTiqueAVaincre);
+        yield return StartCoroutine(DavyVaCombattre());
+
+        // Davy's hits are only checked once his entrance is over. Several hits in one frame may
+        // carry the count past the target, which ends the fight just the same.
+        yield return new WaitUntil(() => CombatEngage && davyComportement.CoupsRecus >= davyComportement.CoupsNecessaires);
+        yield return StartCoroutine(FinCombat());
     }
     /// <summary>
     /// Moves the camera onto Davy and waits until it arrives. It then plays dialogues 0 and 1,
@@ -95,22 +93,11 @@
         yield return new WaitForSeconds(1);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, davyAnimator);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        
-        GestionDialogues.instance.DemarreDialogue(dialogues[0]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JouerDialogue(dialogues[0], true));
 
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, davyAnimator);
 
-        GestionDialogues.instance.DemarreDialogue(dialogues[1]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JouerDialogue(dialogues[1], false));
 
         Vector3 positionSaut = new(-2,18.5f,0);
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,sautDavy);
@@ -123,9 +110,10 @@
         {
             moussTiquesVague1[i].GetComponent<MoussTiqueDavy>().Actif = true;
         }
-        // Raising vague here lets the first wave start and lets Update begin watching for the end
-        // of wave one.
+        // Raising vague here lets the first wave start. DeroulementCombat then watches for the end
+        // of wave one and carries the encounter through to FinCombat.
         vague++;
+        StartCoroutine(DeroulementCombat());
         yield return new WaitForSeconds(1);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, davyAnimator);
     }
@@ -137,8 +125,8 @@
     {
         davyComportement.enabled = false;
         CombatEngage = false;
-        // BlocageIndetermine starts the lock for the closing sequence; DavyVaCombattre later lifts
-        // it by clearing BlocageIndetermineBool.
+        // BlocageIndetermine starts the lock for the closing sequence. DavyVaCombattre has already
+        // finished by now, so its own unlocking cannot cut this lock short.
         StartCoroutine(BlocageIndetermine());
         yield return new WaitForSeconds(0.2f);
         davyAnimator.SetBool("IsMove",false);
@@ -146,14 +134,7 @@
         // The two RegardSprite calls make Davy and the player face each other.
         ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, davy.transform.position, ProjectDreamGeneral.AnimatorAlex());
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-
-        GestionDialogues.instance.DemarreDialogue(dialogues[3]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JouerDialogue(dialogues[3], true));
 
         Vector3 positionSaut = new(davy.transform.position.x,18.5f,0);
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,sautDavy);
@@ -184,9 +165,8 @@
         ProcedureFin();
     }
     /// <summary>
-    /// Brings each second-wave mosquito in one at a time. Each shows a shadow 1.5 units below it,
-    /// jumps to its landing point and spawns a landing effect at the shadow. The shadow is then
-    /// removed, and the mosquito is armed after a 0.5 s pause.
+    /// Moves vague to 2 and brings the second-wave mosquitoes in one at a time. The next one starts
+    /// its jump only after the arrival of the previous one is over, whether it survived or not.
     /// </summary>
     private IEnumerator DebutSecondeVague()
     {
@@ -194,22 +174,46 @@
         
         for (int i = 0; i < moussTiquesVague2.Length; i++)
         {
-            // The effect position is captured before the jump, so the landing effect appears where
-            // the shadow was placed.
-            Vector3 positionEffet = new(moussTiquesVague2[i].transform.position.x,moussTiquesVague2[i].transform.position.y - 1.5f);
-            moussTiqueVague2Ombre[i].transform.position = positionEffet;
-            StartCoroutine(ProjectDreamGeneral.Saut(60,moussTiqueRassemblement[i],moussTiquesVague2[i]));
-       
-            while(!ProjectDreamGeneral.Distance(moussTiquesVague2[i].transform,moussTiqueRassemblement[i],0.1f))
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-            Instantiate(atterrissageMoussTique,positionEffet,Quaternion.identity);
-            Destroy(moussTiqueVague2Ombre[i]);
-            yield return new WaitForSeconds(0.5f);
-            // The next mosquito starts its jump only after this one has landed and been armed, so
-            // the drops happen in sequence.
-            moussTiquesVague2[i].GetComponent<MoussTiqueDavy>().Actif = true;
+            yield return StartCoroutine(ArriveeMoussTique(moussTiquesVague2[i], moussTiqueVague2Ombre[i], moussTiqueRassemblement[i]));
+        }
+    }
+    /// <summary>
+    /// Lands one mosquito: it shows a shadow 1.5 units below it, jumps to pointArrivee and spawns a
+    /// landing effect at the shadow. The shadow is then removed, and the mosquito is armed after a
+    /// 0.5 s pause. A mosquito destroyed at any moment only ends its own arrival.
+    /// </summary>
+    private IEnumerator ArriveeMoussTique(GameObject moussTique, GameObject ombre, Vector3 pointArrivee)
+    {
+        // It may have been destroyed while the mosquitoes before it were landing.
+        if (moussTique == null)
+        {
+            Destroy(ombre);
+            yield break;
+        }
+
+        // The effect position is captured before the jump, so the landing effect appears where
+        // the shadow was placed.
+        Vector3 positionEffet = new(moussTique.transform.position.x, moussTique.transform.position.y - 1.5f);
+        ombre.transform.position = positionEffet;
+        StartCoroutine(ProjectDreamGeneral.Saut(60, pointArrivee, moussTique));
+
+        // A mosquito destroyed in the air never reaches pointArrivee, so its loss ends the wait.
+        while (moussTique != null && !ProjectDreamGeneral.Distance(moussTique.transform, pointArrivee, 0.1f))
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        Destroy(ombre);
+        if (moussTique == null)
+        {
+            yield break;
+        }
+
+        Instantiate(atterrissageMoussTique, positionEffet, Quaternion.identity);
+        yield return new WaitForSeconds(0.5f);
+        // The player may have destroyed it during the pause; there is then nothing left to arm.
+        if (moussTique != null)
+        {
+            moussTique.GetComponent<MoussTiqueDavy>().Actif = true;
         }
     }
     /// <summary>
@@ -233,17 +237,28 @@
         ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, davy.transform.position, ProjectDreamGeneral.AnimatorAlex());
         Instantiate(atterrissageMoussTique, davy.transform);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[2]);
-        
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JouerDialogue(dialogues[2], true));
         // The lock and Davy's behaviour are released only after the dialogue has finished reading.
         BlocageIndetermineBool = false;
         davyComportement.enabled = true;
+    }
+    /// <summary>
+    /// Plays one dialogue and ends once it has been read. ouvrirInterface opens the dialogue
+    /// interface first; a dialogue that directly follows another one passes false.
+    /// </summary>
+    private IEnumerator JouerDialogue(ProjectDreamDialogues dialogue, bool ouvrirInterface)
+    {
+        if (ouvrirInterface)
+        {
+            StartCoroutine(GestionDialogues.instance.Ouverture());
+            yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
+        }
+
+        GestionDialogues.instance.DemarreDialogue(dialogue);
+        while (GestionDialogues.instance.RetourneLecture())
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// Restores the post-fight layout for an encounter that is already won: no blocker, and the
